StopResident and CancleResident each carry their own full copy of the same move-out transaction. The copies are meant to differ only in the IsMoveOut value they store, '1' or '2', and in the history text they log, '入住搬出' or '撤销入住'. Any correction to the shared steps has to be made twice, and a missed copy would leave a stopped stay and a cancelled stay treating the room or the master customer differently. Keep those steps in one place. Both public methods must keep their names, parameters, stored values, history texts, error messages and cache clearing exactly as they are.

CancleResident holds a complete T-SQL batch of its own. It updates the current resident row, resets the third CustomerType character of the master when no current row still names that master, sets the fourth RoomStatus character to '0', and appends a CRM_RoomStatusDetail row. Its own comment says that it matches StopResident step for step except that it sets IsMoveOut='2' and logs '撤销入住'. So the file already admits that the second body is a copy, and only that sentence keeps the two in line.

The cost shows when the steps need to change. The position of the occupancy flag in RoomStatus, the way the original status is rebuilt for the history row, and the rule for an empty MoveOutDate are all spelled out in each batch. If one of them changes in StopResident and is forgotten in CancleResident, nothing fails at compile time. The only symptom is that cancelled stays leave different data behind from stopped ones, which is hard to trace back to its cause.

What really varies is small. One value is the state written to the resident row, '1' against '2'. The other is the subject text in the history insert, '入住搬出' against '撤销入住'. Both sit inside quoted SQL literals, so both can be spliced in as plain strings without disturbing the text around them. Everything else in the two batches depends on the same seven arguments, which the two public methods take in the same order and with the same types.

I therefore keep one batch in a private method, EndResident, which takes those seven arguments plus IsMoveOut and SubjectCode. StopResident passes "1" and "入住搬出"; CancleResident passes "2" and "撤销入住". The batch that survives is the one in StopResident, because it comes first and its comment already explains each step. Its fixed state and fixed subject become the two parameters.

An obvious alternative is to have CancleResident call StopResident and then turn the '1' into a '2'. I reject that. It would need a second batch after the first has committed, so a failure in between would leave a cancelled stay recorded as moved out. It would also write '入住搬出' into the history, which would then have to be corrected. A single batch with the right values from the start keeps the change atomic, as it is today.

Another option is one boolean parameter, with the state and text chosen inside the shared method. That works, but it moves the meaning of each operation away from the public method that stands for it, and a call ending in true says little to a reader. With the two values passed directly, StopResident and CancleResident each show in one line what they store and what they log. I also leave alone the repeated check of @@Error after each statement: breaking the batch into fragments would make the SQL harder to read and would be a different piece of work.

To check the move-out path, take StopResident(12, 340, 12, "2024-05-31", "", 0, 7). Under the present lines the update text contains IsMoveOut='1',MoveOutDate='2024-05-31', and the history select begins with HouseID,'入住搬出'. Under the new lines IsMoveOut is "1" and SubjectCode is "入住搬出", so the splices give IsMoveOut='1',MoveOutDate='2024-05-31' and HouseID,'入住搬出' again. The where clause after the update is untouched, so it still picks customer 12 in house 340 with IsMoveOut='0'.

For the cancel path, take the same numbers with an empty MoveOutDate. Today CancleResident writes IsMoveOut='2',MoveOutDate='', and the declare line compares '' with '' and takes GETDATE() for the history date. The new path builds the same update with "2" and reaches the same case expression in the shared batch. If the room starts with RoomStatus '0001000000', the cancel makes it '0000000000', and the history row rebuilds '0001000000' as the original status by putting '1' back at position four.

Error handling needs some care, because each method currently catches any failure and throws a new Exception carrying only the message. The shared method keeps that try and catch, and the public methods simply call it with no wrapper of their own. A caller still gets a plain Exception with the same message, wrapped once in this class. Adding another catch in the public methods would change nothing useful and would bring back part of the repetition.

The cache call stays where it is in the surviving body, after the negative Code check. Both operations therefore still clear the house cache with ClearHouseCache(2, 0, SystemUsers.UserID), and only when Execute has reported success. The comment beside it speaks of a move-out only, which would no longer be the whole truth, so it has to cover a cancellation as well.

Other comments follow from the same move. The explanation at the top of the batch says that it marks the stay IsMoveOut='1', and it should say that the state comes from the caller. CancleResident still needs a short remark on why it uses '2', namely that it keeps the stay out of BindResident's history list, as its present comment says. The file header describes the transactions in general terms and stays true, but it is the natural place to say that these two methods share a batch.

The main risk is in the argument order. CustomerID, HouseID and MasterCustomerID are all long, and MoveOutDate, Remark, IsMoveOut and SubjectCode are all strings, so a swapped pair would compile without complaint. I keep the first seven parameters in exactly the public order and put the two new ones last, so each call reads as the public signature followed by the two values that differ. The public signatures do not change, nor does the spelling of CancleResident, since other code probably calls it by that name.

A test should pin down the generated text or, with a database to hand, the rows. For one current stay, StopResident should leave IsMoveOut '1' and one history row with '入住搬出', and CancleResident should leave '2' and '撤销入住'. Each should be run once with a date and once with an empty MoveOutDate, where the history date becomes the current time. Using different ids for the customer and the master customer would expose a swapped argument.

Two further cases belong with the shared rule for the master customer. When another current row still names the same master, CustomerType must keep its third character; when none does, that character must become '0'. Running both cases through both public methods confirms that they go through the same steps. Before relying on the single batch I would also compare the two present texts character by character, since the claim that they match rests on a comment, and any accidental difference should be known first.

@@ -3,7 +3,9 @@
  * DataSource. The lookups return a DataTable of resident rows joined with customer and house
  * names. AddResident, StopResident and CancleResident each run one transaction. That transaction
  * changes the resident row, a one-character flag in the master customer's CustomerType and one in
- * the house's RoomStatus, then appends a CRM_RoomStatusDetail history row. IsMoveOut carries the
+ * the house's RoomStatus, then appends a CRM_RoomStatusDetail history row. StopResident and
+ * CancleResident share one batch, EndResident, and differ only in the IsMoveOut value they store
+ * and the subject text they log. IsMoveOut carries the
  * resident state: '0' current, '1' moved out, '2' as set by CancleResident. Each method rethrows
  * any failure as a plain Exception that carries only the original message.
  */
@@ -404,17 +406,35 @@
         /// <param name="MoveOutDate"></param>
         public void StopResident(long CustomerID, long HouseID, long MasterCustomerID, string MoveOutDate, string Remark, long FileID, int DealUserID)
         {
-            try
-            {
-                // Marks the current stay IsMoveOut='1' with its move-out date, then sets the
-                // fourth RoomStatus character to '0'. The third CustomerType character of the
-                // master returns to '0' only when no current resident row still names that master.
-                // The history row's original status is rebuilt with '1' at position four. An empty
-                // MoveOutDate makes the history SubjectDate GETDATE(), while the resident row
-                // receives the empty text.
+            // '1' marks the stay as moved out, which is the state BindResident lists.
+            EndResident(CustomerID, HouseID, MasterCustomerID, MoveOutDate, Remark, FileID, DealUserID, "1", "入住搬出");
+        }
+        /// <summary>
+        /// 结束当前入住，供截止入住和撤销入住共用
+        /// </summary>
+        /// <param name="CustomerID"></param>
+        /// <param name="HouseID"></param>
+        /// <param name="MasterCustomerID"></param>
+        /// <param name="MoveOutDate"></param>
+        /// <param name="Remark"></param>
+        /// <param name="FileID"></param>
+        /// <param name="DealUserID"></param>
+        /// <param name="IsMoveOut">写入居住者记录的状态：1 搬出，2 撤销</param>
+        /// <param name="SubjectCode">写入房态明细的事项</param>
+        private void EndResident(long CustomerID, long HouseID, long MasterCustomerID, string MoveOutDate, string Remark, long FileID, int DealUserID, string IsMoveOut, string SubjectCode)
+        {
+            try
+            {
+                // Moves the current stay from IsMoveOut='0' to the state given by the caller, with
+                // its move-out date, then sets the fourth RoomStatus character to '0'. The third
+                // CustomerType character of the master returns to '0' only when no current resident
+                // row still names that master. The history row is logged under SubjectCode, and its
+                // original status is rebuilt with '1' at position four. An empty MoveOutDate makes
+                // the history SubjectDate GETDATE(), while the resident row receives the empty
+                // text.
                 string CmdText = @" set xact_abort on 
  begin transaction 
- update Wygl_Tenement_ResidentMaster set Remark='" + SqlText(Remark) + @"',FileID=" + FileID + ",IsMoveOut='1',MoveOutDate='" + SqlText(MoveOutDate) + @"' 
+ update Wygl_Tenement_ResidentMaster set Remark='" + SqlText(Remark) + @"',FileID=" + FileID + ",IsMoveOut='" + IsMoveOut + "',MoveOutDate='" + SqlText(MoveOutDate) + @"' 
  where CustomerID=" + CustomerID + " and HouseID=" + HouseID + @" and IsMoveOut='0' 
  if @@Error<>0 
  begin 
@@ -434,7 +454,7 @@
   rollback transaction 
  end 
 declare @MoveOutDate datetime set @MoveOutDate= case when '" + SqlText(MoveOutDate) + @"'='' then GETDATE() else '" + SqlText(MoveOutDate) + @"' end insert into CRM_RoomStatusDetail(HouseID,SubjectCode,OrgRoomStatus,NowRoomStatus,OpDate,DealUserID,SubjectDate) 
- select HouseID,'入住搬出',substring(RoomStatus,1,3)+'1'+substring(RoomStatus,5,6),RoomStatus,getdate()," + DealUserID + " , @MoveOutDate from CRM_RoomInfo with(nolock) where HouseID=" + HouseID + @" 
+ select HouseID,'" + SubjectCode + @"',substring(RoomStatus,1,3)+'1'+substring(RoomStatus,5,6),RoomStatus,getdate()," + DealUserID + " , @MoveOutDate from CRM_RoomInfo with(nolock) where HouseID=" + HouseID + @" 
  if @@Error<>0 
  begin 
   rollback transaction 
@@ -443,8 +463,8 @@
 
                 ReturnCode code = DataSource.Execute(CmdText);
                 if (code.Code < 0) throw new Exception(code.Message);
-                // Runs after the move-out commits, so cached house data no longer shows the room
-                // as occupied.
+                // Runs after the batch commits, for a move-out and a cancellation alike, so cached
+                // house data no longer shows the room as occupied.
                 new WyglClass.House.HouseInfo().ClearHouseCache(2, 0, SystemUsers.UserID);
             }
             catch (Exception E)
@@ -462,48 +482,9 @@
         /// <param name="Remark"></param>
         public void CancleResident(long CustomerID, long HouseID, long MasterCustomerID, string MoveOutDate, string Remark, long FileID, int DealUserID)
         {
-            try
-            {
-                // Matches StopResident step for step except that it sets IsMoveOut='2' and logs
-                // '撤销入住', which keeps the cancelled stay out of BindResident's history list.
-                string CmdText = @" set xact_abort on 
- begin transaction 
- update Wygl_Tenement_ResidentMaster set Remark='" + SqlText(Remark) + @"',FileID=" + FileID + ",IsMoveOut='2',MoveOutDate='" + SqlText(MoveOutDate) + @"' 
- where CustomerID=" + CustomerID + " and HouseID=" + HouseID + @" and IsMoveOut='0' 
- if @@Error<>0 
- begin 
-  rollback transaction 
- end 
- if not exists(select * from Wygl_Tenement_ResidentMaster with(nolock) where MasterCustomerID=" + MasterCustomerID + @" and IsMoveOut='0') 
- begin 
- update Wygl_Tenement_CustomerInfo set CustomerType = substring(CustomerType,1,2)+'0'+substring(CustomerType,4,5) where ID=" + MasterCustomerID + @" 
- end 
- if @@Error<>0 
- begin 
-  rollback transaction 
- end 
- update CRM_RoomInfo set RoomStatus = substring(RoomStatus,1,3)+'0'+substring(RoomStatus,5,6) where HouseID = " + HouseID + @" 
- if @@Error<>0 
- begin 
-  rollback transaction 
- end 
-declare @MoveOutDate datetime set @MoveOutDate= case when '" + SqlText(MoveOutDate) + @"'='' then GETDATE() else '" + SqlText(MoveOutDate) + @"' end insert into CRM_RoomStatusDetail(HouseID,SubjectCode,OrgRoomStatus,NowRoomStatus,OpDate,DealUserID,SubjectDate) 
- select HouseID,'撤销入住',substring(RoomStatus,1,3)+'1'+substring(RoomStatus,5,6),RoomStatus,getdate()," + DealUserID + " , @MoveOutDate from CRM_RoomInfo with(nolock) where HouseID=" + HouseID + @" 
- if @@Error<>0 
- begin 
-  rollback transaction 
- end 
- commit transaction";
-
-                ReturnCode code = DataSource.Execute(CmdText);
-                if (code.Code < 0) throw new Exception(code.Message);
-                // Cleared only after the batch committed, as in the other status-changing methods.
-                new WyglClass.House.HouseInfo().ClearHouseCache(2, 0, SystemUsers.UserID);
-            }
-            catch (Exception E)
-            {
-                throw new Exception(E.Message);
-            }
+            // Same steps as StopResident; '2' keeps the cancelled stay out of BindResident's
+            // history list.
+            EndResident(CustomerID, HouseID, MasterCustomerID, MoveOutDate, Remark, FileID, DealUserID, "2", "撤销入住");
         }
     }
 }
